When the tube lookup that takes no surface finds nothing for the requested pressure, callers only get null. They cannot tell whether the combination of coil use, geometry and options has no tubes at all, or has tubes that are rated too low. Let callers ask for the highest pressure that lookup can satisfy for a given combination on the current plant, so they can report a useful limit. Existing lookups must keep their results.

The header comment sums up the present behaviour: both FindLowestPressureTube overloads pick the matching record with the smallest SP_TUBI whose OP_PRESS is at least the requested value. A combination whose tubes are all rated too low therefore ends in the same plain null as a combination with no tubes. ValidationHelper passes its coil use, geometry, two options and OP_68 to the overload without a surface, so it is the natural place to want a better answer than "nothing found". The information is already in TubiScambioList; no query hands it out.

I want a separate query, FindHighestPressure, that takes the same selection without the pressure and returns the largest OP_PRESS. Changing what the existing lookup returns, or making it throw with an explanation, would disturb callers that rely on null. Having callers scan TubiScambioList themselves would work, but then the matching rules would live in two files and could drift apart. Keeping the query beside the lookup whose limit it reports makes the connection easy to maintain.

The value is only useful if it agrees with the lookup, so the filter has to follow the same rules: current plant, substring match on COIL_USE, exact GEOM and OP_01. Two details are easy to miss. A requested OP_09 of 1 stands for records with 2, 3 or 4, and not 1 itself. The lookup also starts its search from an SP_TUBI of 999999, so a record at or above that is never chosen and must not raise the reported limit. I put both conditions in the where clause, with a comment saying why they are there.

Take a combination with two records on the current plant, rated 40 and 60, with ordinary SP_TUBI values. Asking the lookup for 75 gives null today and still does; the new query gives 60, and a lookup at 60 finds a tube. With a requested OP_09 of 1 and otherwise matching records having OP_09 1 rated 90 and OP_09 3 rated 60, the answer is again 60, because the 90 record is out of reach. If no record matches, the result is null: selecting OP_PRESS as a nullable double lets Max return null for an empty sequence instead of throwing.

The try and empty catch follow the convention the header states, so a failure inside the query also gives null. That means null covers both "no tubes" and "could not read the list", which I accept for consistency and spell out in the summary. The header comment needs a sentence on the new query. Tests should pin down the 40 and 60 case, the OP_09 of 1 case, the empty case, and that a lookup at the returned pressure succeeds while one just above it gives null. The message in ValidationHelper can follow separately.

@@ -4,7 +4,8 @@
  * with DataContractSerializer into TubiScambioList, so callers reach the data only through
  * GetInstance, and each query method filters the list with LINQ. The two FindLowestPressureTube
  * overloads pick the matching record with the smallest SP_TUBI whose OP_PRESS is at least the
- * requested value. FindTubeSurface returns the first match's OP_TUB_SUR, and the two List methods
+ * requested value. FindHighestPressure returns the largest OP_PRESS that the overload without a
+ * surface can satisfy. FindTubeSurface returns the first match's OP_TUB_SUR, and the two List methods
  * collect distinct codes as strings. Each query method returns null when anything inside its try
  * block throws.
  */
@@ -179,6 +180,36 @@
         }
 
         /// <summary>
+        /// Returns the highest OP_PRESS for which FindLowestPressureTube, called without a surface,
+        /// still finds a tube on the current plant. Example: matches with OP_PRESS 40 and 60 give 60.
+        /// The result is null when no record matches or when the query fails.
+        /// </summary>
+        internal double? FindHighestPressure(string CoilUse, string GEOM, int OP_01, int OP_09)
+        {
+            double MaxSPTube = 999999;
+            try
+            {
+                // The conditions must stay in line with FindLowestPressureTube: OP_09 equal to 1
+                // stands for records with 2, 3 or 4, and a record whose SP_TUBI is not below the
+                // start value of that search is never returned there.
+                var Pressures = from c in TubiScambioList
+                                where c.IDPLANT == CoilDesign.ParameterCache.GetInstance().IDPLANT
+                                && c.COIL_USE.Contains(CoilUse)
+                                && c.GEOM == GEOM
+                                && c.OP_01 == OP_01
+                                && (OP_09 == 1 ? (c.OP_09 == 2 || c.OP_09 == 3 || c.OP_09 == 4) : c.OP_09 == OP_09)
+                                && c.SP_TUBI < MaxSPTube
+                                select (double?)c.OP_PRESS;
+
+                return Pressures.Max(); //Null when there are no matching tubes!...
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This method does not filter by plant and does not use SP_TUBI to choose. It returns
         /// OP_TUB_SUR of the first matching record in list order, or string-table entry 1720 when
         /// nothing matches.
